A cost given by its id can only be checked, and its shortage listed, for a single payment. When a player buys several at once, the caller has to scale the cost itself. Allow both questions to be asked for a number of payments, with existing calls unchanged.

Both members that take a costId fetch the cost list from CostDataHandler and use its amounts as they stand. CheckEnough(costId) passes the list straight on, and GetLackCountList walks it and asks GetLackCount about each entry. Neither has any notion of quantity, so a caller selling five of something must fetch the list and scale it before asking. The two answers belong together: PopupManager lists the lack for a costId and then rechecks the same costId with CheckEnough. If only one of them knew about quantity, a popup could show a shortage for five and accept a balance that covers one.

I give each an overload taking a multiple. MultiplyObjectConfig already exists for scaling a cost, and by its use it should return a new list, so the configured cost is probably left alone; that is worth confirming. Scaling has to happen before the comparison with what the player holds. Multiplying the resulting lack would be wrong, because the holdings would then be counted once per payment. I prefer overloads to an optional parameter because the present signatures stay exactly as they are for compiled callers and delegates.

Take a cost of 300 of one object and a player holding 500. Today CheckEnough(costId) should give NO_ERROR and GetLackCountList(costId, true) an empty list, whatever quantity the caller has in mind. With a multiple of 2 the amount compared is 600, so the check should report a shortage and the list should hold one entry of 100. Multiplying the lack instead would have given 0.

The two-argument GetLackCountList now goes through the new one with a multiple of 1, which leaves every amount equal, so the loop exists only once. A multiple of 0 asks for nothing and should lack nothing; a negative one makes no sense for a purchase, and I leave it to the caller. A test should pin the 300 and 500 case at multiples 1 and 2, check that the old calls agree with multiple 1, and check that onlyLacking set to false still returns every object of the cost.

@@ -110,13 +110,29 @@
 	}
 
 	/// <summary>
+	/// The cost paid multiple times over, as when buying several at once.
+	/// </summary>
+	public ServerErrorCode CheckEnough(int costId, int multiple)
+	{
+		return CheckEnough(MultiplyObjectConfig(ConfigHandler<CostDataHandler>.Instance.GetCostList(costId), multiple));
+	}
+
+	/// <summary>
 	/// How much of each object of the cost the player lacks: every object of the cost, or with
 	/// onlyLacking only those short.
 	/// </summary>
 	public List<ObjectKeyCount> GetLackCountList(int costId, bool onlyLacking)
 	{
+		return GetLackCountList(costId, onlyLacking, 1);
+	}
+
+	/// <summary>
+	/// The same for the cost paid multiple times over; what the player holds counts only once.
+	/// </summary>
+	public List<ObjectKeyCount> GetLackCountList(int costId, bool onlyLacking, int multiple)
+	{
 		List<ObjectKeyCount> lackList = new List<ObjectKeyCount>();
-		foreach (ObjectKeyCount keyCount in ConfigHandler<CostDataHandler>.Instance.GetCostList(costId))
+		foreach (ObjectKeyCount keyCount in MultiplyObjectConfig(ConfigHandler<CostDataHandler>.Instance.GetCostList(costId), multiple))
 		{
 			long lack = GetLackCount(keyCount);
 			if (lack > 0 || !onlyLacking)
